A page can start an asset download and then reload, or the download can end before the page has first loaded. The outcome is then announced to a page that is not ready for it and is probably lost, so the page goes on showing a download that has already ended.

View models should be able to report how a download ended and have the page told once it has loaded, or at once if it already has. If one asset is reported several times while the page loads, only the last outcome should reach it. Callbacks invoked directly must keep working as they do now.

The class offers two public delegates, AssetDownloadFinished and AssetDownloadFailed, each taking the asset's id. Whoever knows that a download has ended invokes one of them, and the code runs at that moment. Right above them sits _isPageLoading, which starts as true, so the class knows whether the page is ready, but nothing connects that knowledge to the delegates. The IsPageLoading setter only stores the value through SetProperty.

That gap matters because a download and a page load run on separate clocks. A small asset can finish while the page is still coming up, and a reload can begin halfway through a large one. The handler behind the delegate probably calls into the page's script, and a page that is still loading probably has nothing there to receive the call. The message is sent only once, so the page has no second chance to learn the outcome.

Take an asset "sky-12" whose download finishes while IsPageLoading is true. Today the owner invokes AssetDownloadFinished with "sky-12" straight away, and when IsPageLoading later becomes false nothing further happens. With the new ReportAssetDownload("sky-12", true), the outcome goes into a held list, delivery sees that the page is loading and stops, and setting IsPageLoading to false then invokes AssetDownloadFinished with "sky-12". If the page has already loaded, the same call holds the outcome and delivers it before returning, so the caller waits for no further event.

I could make every view model check IsPageLoading before it invokes a delegate, but each would then need its own list and its own watch on the property. DisplayWebPageViewModel derives from this class, and other view models create it directly, so the waiting belongs here. I also considered wrapping the delegates so that direct invocation waits too. They are public fields that other code may assign or invoke, and changing when they fire would alter behaviour that callers have now. They stay as they are, with a comment saying that a direct call does not wait. Code that wants the waiting has to move to the new method, which is a separate step for whoever raises these outcomes.

Repeated outcomes need a decision. Suppose "sky-12" fails during loading, is tried again and then finishes. Replaying both would make the page show an error and then a success, although only the success is still true. So a new report removes any held entry with the same id and goes to the end of the list. If "sky-12" fails, "sky-13" finishes and "sky-12" then finishes, all during loading, the page hears about "sky-13" and then "sky-12", both finished. Once the page has loaded, each report is delivered separately, because nothing is waiting to be replaced.

Downloads probably end on a background thread while the browser changes IsPageLoading on the UI thread, so the list is guarded by a lock. The order of steps closes the gap between the two. A report adds its entry before it looks at the loading state, and the setter stores the new state before it looks at the list. Whichever side takes the lock second therefore sees what the other has done, and an outcome cannot be stranded between them. The delegates are invoked outside the lock, so a handler that reports another download or waits on another thread does not hold it.

Delivery takes one entry at a time and checks _isPageLoading before each. If a handler sends the page into another load, the remaining entries stay held for the next time it finishes. In the setter, SetProperty comes first, so listeners to the property are probably told before the page hears about downloads. ReferralProgramViewModel reacts to IsPageLoading becoming false, and this order should leave its reaction ahead of any delivery. A delegate with no handler is skipped at delivery and its outcome is dropped, so the browser has to attach its handlers before it announces that the page has loaded.

One dependency still has to be checked: a browser that never sets IsPageLoading to false would leave reported outcomes held for good. That property is already the signal for loading, so I prefer relying on it to adding a timeout or a second ready flag. A timeout would only guess at readiness and could bring back the lost message on a slow connection.

Tests should pin down that a report during loading invokes nothing until IsPageLoading becomes false, and then invokes the right delegate once with the right id. They should also cover immediate delivery on a loaded page, the last outcome winning for a repeated id, the order across different ids, and a page that starts loading again between two deliveries. A further case should invoke a delegate directly during loading and see it run at once.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// A web page opened for the signed-in account: its requests carry the account token, which the
-    /// page can have refreshed.
+    /// page can have refreshed. Asset downloads that end while the page loads are told to it afterwards.
     /// </summary>
     public class ResponsiveWebViewModel : WebViewModel
     {
@@ -16,8 +16,13 @@
         private bool _isPageLoading = true;
         private IReadOnlyList<string> _installedProducts;
 
+        // The asset ids whose download ended while the page was loading, and whether it finished.
+        private readonly List<KeyValuePair<string, bool>> _heldAssetDownloads =
+            new List<KeyValuePair<string, bool>>();
+
         /// <summary>
         /// Tell the page that an asset's download finished, or failed (the asset's id).
+        /// Invoked directly they do not wait for the page to load; <see cref="ReportAssetDownload"/> does.
         /// </summary>
         public Action<string> AssetDownloadFinished;
         public Action<string> AssetDownloadFailed;
@@ -47,7 +52,11 @@
         public bool IsPageLoading
         {
             get => _isPageLoading;
-            set => SetProperty(ref _isPageLoading, value);
+            set
+            {
+                SetProperty(ref _isPageLoading, value);
+                DeliverHeldAssetDownloads();
+            }
         }
 
         /// <summary>
@@ -64,6 +73,21 @@
             InstalledProducts = installedProducts;
         }
 
+        /// <summary>
+        /// An asset's download ended: the page is told at once, or when it has loaded.
+        /// </summary>
+        public void ReportAssetDownload(string assetId, bool isFinished)
+        {
+            lock (_heldAssetDownloads)
+            {
+                // Only the last outcome counts: a failed download may have been tried again.
+                _heldAssetDownloads.RemoveAll(download => download.Key == assetId);
+                _heldAssetDownloads.Add(new KeyValuePair<string, bool>(assetId, isFinished));
+            }
+
+            DeliverHeldAssetDownloads();
+        }
+
         public void RefreshMedusaToken(string token)
         {
             MedusaToken = token;
@@ -76,5 +100,25 @@
         {
             MedusaToken = null;
         }
+
+        private void DeliverHeldAssetDownloads()
+        {
+            while (true)
+            {
+                KeyValuePair<string, bool> download;
+                lock (_heldAssetDownloads)
+                {
+                    // A handler may have sent the page into another load: the rest then waits for it.
+                    if (_isPageLoading || _heldAssetDownloads.Count == 0)
+                        return;
+
+                    download = _heldAssetDownloads[0];
+                    _heldAssetDownloads.RemoveAt(0);
+                }
+
+                var tellPage = download.Value ? AssetDownloadFinished : AssetDownloadFailed;
+                tellPage?.Invoke(download.Key);
+            }
+        }
     }
 }
